A scene script is only checked when the player reaches each line. A jump or choice that names a label that doesn't exist, a speaker with no portrait, a raise_skill amount that isn't a number, or a misspelled function name all go unnoticed until someone plays that branch. At that point the scene throws or stalls. Writers need every such mistake in a script reported up front, before the scene starts, each with its line number. Valid scripts must play exactly as they do now. The misleading comments about which field of a choice holds what should also be corrected.

StoryScene runs a list of StoryLine entries one at a time. HandleSceneLine switches on the function string and handles five cases: empty for speech, "jump", "label", "raise_skill" and "choice". Nothing looks at the script as a whole. A line is only examined when story_line lands on it, so any mistake in a branch the author did not test waits there until a player finds it.

Several of these mistakes are fatal, and they are all visible in the current lines. DisplaySpeech reads portraits[scene[story_line].who] straight from the dictionary, and its own comment says the lookup throws if a speaker has no portrait_info entry. The raise_skill case calls int.Parse on what, so "two" or an empty string throws a FormatException. JumpToLabel uses scene.Find, which returns null when no label has the name, and IndexOf(null) then gives -1. So story_line becomes -1, which is not a line at all, and the scene breaks as soon as that index is handled.

An unknown function is not fatal, but it is silent. The switch has no default, so a typo such as "lable" does nothing until the player presses space or clicks. A label that appears twice is silent as well: Find only ever reaches the first one.

The choice case is the easiest to get wrong. Its inline comments say who holds the labels to go to and what holds the button text. The code does the opposite. MakeButton(whos[i], whats[i]) shows whos[i] as the text and jumps to whats[i]. The comment above the loop already admits this, but the two inline comments still point the wrong way. Both lists come from a plain Split(','), with no trimming. An author who writes "fight, flee" in what gets a target of " flee" with a leading space, and that never matches a label named "flee".

I want a single public method that walks the whole scene without running it. It returns one readable message per problem, each starting with "Line #i (function): ". Start calls it after the portraits and hero are set up, and passes every message to Debug.LogError. The method returns a list rather than logging directly. That way other code, such as the helper that builds example scenes in code, or a test, can call it and inspect the results without touching the log.

There is another way, which the code itself suggests: harden each runtime path. JumpToLabel could refuse a missing label, DisplaySpeech could use TryGetValue, and raise_skill could use TryParse. That only turns a crash at the moment of play into a quiet misbehaviour at the moment of play. The author still only learns about a broken branch by walking into it. It also changes what valid-looking scripts do at run time, which I do not want. Checking ahead of time leaves every runtime path exactly as it is. It reports everything in one go, including the branches nobody has clicked yet.

The checks follow each case of HandleSceneLine. For speech, the speaker name must be one of the portrait_info names. I build that set from portrait_info directly instead of from the portraits dictionary, so the method still works if someone calls it before Start. For jump, who must name an existing label. For label, a HashSet catches repeats: the second occurrence is reported as defined more than once, with a note that jumps only reach the first. For raise_skill, int.TryParse must accept what. With no style argument it uses the same integer rules as the int.Parse in HandleSceneLine, so the check and the runtime agree. Any other function value falls into a default branch and is reported as an unknown function that waits for the player and does nothing.

The choice check goes in its own private method, so the main loop stays readable. It splits who and what exactly as HandleSceneLine does. If what has fewer items than who, the loop in HandleSceneLine would index past the end of whats, so that is reported with both counts. Each pair that does exist has its target checked against the labels, and the message names the button text. If what has more items than who, the extra targets are never offered to the player. That is not a crash, but it is almost certainly a mistake, so it is reported too.

For the label lookup, I want the check and the real jump to share one definition. I am adding a small private method that returns scene.FindIndex over label lines with a matching who, or -1. JumpToLabel switches to it. The index it gives is the same as before, because Find returns the first match and IndexOf on that same reference returns its position, which is what FindIndex computes directly. The Debug.Log in JumpToLabel keeps its exact text: "Found: " + (index == -1) prints the same True or False that jumped == null did. If someone later changes how labels are matched, for example to trim names, the validator follows automatically.

Two examples make the difference concrete. First, a script where line 4 is a choice with who "Fight,Flee" and what "fight, flee", and later lines label "fight" and "flee". Today the scene starts fine. Only a player who clicks Flee reaches JumpToLabel(" flee"), gets story_line set to -1, and breaks the scene. After the change, Start logs "Scene problem: Line #4 (choice): button 'Flee': no label named ' flee'." before the first line is shown. The Fight button's pair passes and produces no message.

Second, a line 7 with function "raise_skill" and what "two". Today it throws a FormatException only when a player reaches line 7. After the change, the start-up log contains "Scene problem: Line #7 (raise_skill): 'two' is not a whole number." A speech line from "Mentor", where portrait_info holds "Mentor", produces nothing, as it should.

I am deliberately not stopping the scene when problems are found. Start still calls Adventure afterwards, so any script that plays today plays the same way, and a broken one fails at the same point it does now, just with the log already explaining why. There is one special case: an empty or null scene is reported as having no lines, and the method returns immediately, since there is nothing else to check and Adventure will fail on scene[0] anyway.

Edge cases are worth pinning down. An empty who on a speech line is checked like any other name. An empty what on a choice splits into one empty item, and that item is then reported as a missing label unless a label really is named with an empty string. Labels that are never jumped to are fine, because labels are also fall-through markers. A choice whose who is empty still produces one button with no text, which HandleSceneLine tolerates, so I do not flag it.

I am also correcting the comments. The two inline comments in the choice case now say "button texts" and "labels they jump to". The sentence claiming who and what are assumed to have the same length now says the validator reports a what shorter than its who. I am also adding lines to the StoryLine field comments that spell out the raise_skill and choice formats the checks enforce.

A test should build a scene with one of each mistake and assert that exactly one message comes back per mistake, each with the right line number: a missing jump target, a duplicate label, a non-numeric raise_skill, an unknown function, a speaker with no portrait, and a choice with a spaced target. A test should also show that a clean scene returns an empty list. And one should confirm that JumpToLabel still lands on the first of two duplicate labels.

@@ -12,6 +12,9 @@
     // empty is speech
     // jump is request jump to label (act as an exit)
     // label is a target
+    // raise_skill: what is a whole number added to the hero's skill
+    // choice: who is a comma-separated list of button texts, what the labels they jump to, in
+    // the same order
     public string function = string.Empty;
     // speech: who is speaking | label, jumps: name of destination
     public string who = string.Empty;
@@ -74,6 +77,12 @@
 
         hero = GameObject.FindGameObjectWithTag("Player").GetComponent<Wizard>();
 
+		// Report every broken line up front instead of failing when the player reaches it.
+		List<string> problems = ValidateScene();
+		foreach (string problem in problems) {
+			Debug.LogError("Scene problem: " + problem);
+		}
+
 		// Begin.
 		Adventure();
 
@@ -87,6 +96,63 @@
 		// Begin.
 		HandleSceneLine();
 
+	}
+
+	/// <summary>
+	/// Checks the whole scene without running it and returns one message per problem, each naming
+	/// the line number. An empty list means every line can be handled when the player reaches it.
+	/// </summary>
+	public List<string> ValidateScene() {
+		List<string> problems = new List<string>();
+
+		if (scene == null || scene.Count == 0) {
+			problems.Add("The scene has no lines.");
+			return problems;
+		}
+
+		HashSet<string> speakers = new HashSet<string>();
+		if (portrait_info != null) {
+			foreach (PortraitInfo p in portrait_info) {
+				speakers.Add(p.name);
+			}
+		}
+
+		HashSet<string> labels = new HashSet<string>();
+
+		for (int i = 0; i < scene.Count; i++) {
+			StoryLine line = scene[i];
+			string where = "Line #" + i + " (" + line.function + "): ";
+
+			switch (line.function) {
+				case "":
+					if (!speakers.Contains(line.who)) {
+						problems.Add(where + "no portrait_info entry named '" + line.who + "'.");
+					}
+					break;
+				case "jump":
+					CheckTarget(line.who, where, problems);
+					break;
+				case "label":
+					if (!labels.Add(line.who)) {
+						problems.Add(where + "label '" + line.who + "' is defined more than once; jumps only reach the first.");
+					}
+					break;
+				case "raise_skill":
+					int amount;
+					if (!int.TryParse(line.what, out amount)) {
+						problems.Add(where + "'" + line.what + "' is not a whole number.");
+					}
+					break;
+				case "choice":
+					CheckChoice(line, where, problems);
+					break;
+				default:
+					problems.Add(where + "unknown function; the line waits for the player and does nothing.");
+					break;
+			}
+		}
+
+		return problems;
 	}
 
 	/// <summary>
@@ -120,9 +186,9 @@
                 break;
        
             case "choice":
-				// Who and What are assumed to have the same number of items.
-				string[] whos = current_line.who.Split(','); // The label to go to.
-				string[] whats = current_line.what.Split(','); // The text of the button.
+				// ValidateScene reports a choice whose what has fewer items than its who.
+				string[] whos = current_line.who.Split(','); // The button texts.
+				string[] whats = current_line.what.Split(','); // The labels they jump to.
 	
 				DestroyChoiceButtons();
 				panel_conversation_choice_buttons.SetActive(true);
@@ -161,6 +227,31 @@
 		Debug.Log("Made a new button: " + new_choice_button.name + ", text: " + label);
 	}
 
+	/// <summary>
+	/// Mirrors the choice case of HandleSceneLine: who holds the button texts and what holds the
+	/// labels they jump to, matched by position.
+	/// </summary>
+	private void CheckChoice(StoryLine line, string where, List<string> problems) {
+		string[] whos = line.who.Split(',');
+		string[] whats = line.what.Split(',');
+
+		if (whats.Length < whos.Length) {
+			problems.Add(where + whos.Length + " buttons but only " + whats.Length + " targets.");
+		}
+		for (int i = 0; i < whos.Length && i < whats.Length; i++) {
+			CheckTarget(whats[i], where + "button '" + whos[i] + "': ", problems);
+		}
+		if (whats.Length > whos.Length) {
+			problems.Add(where + (whats.Length - whos.Length) + " extra targets are never offered.");
+		}
+	}
+
+	private void CheckTarget(string target, string where, List<string> problems) {
+		if (FindLabelIndex(target) == -1) {
+			problems.Add(where + "no label named '" + target + "'.");
+		}
+	}
+
 	public void DisplaySpeech() {
 		story_text.text = scene[story_line].what;
 		story_speaker.text = scene[story_line].who;
@@ -175,12 +266,20 @@
 	/// auto_advance, and the frame after that steps to the line below it.
 	/// </summary>
 	public void JumpToLabel(string target) {
-		StoryLine jumped = scene.Find(x => x.function == "label" && x.who == target);
-
-        Debug.Log("Found: " + (jumped == null));
-
-		story_line = scene.IndexOf(jumped);
+		int index = FindLabelIndex(target);
+
+        Debug.Log("Found: " + (index == -1));
+
+		story_line = index;
 		display_needs_updating = true;
+	}
+
+	/// <summary>
+	/// Index of the first label line named target, or -1 if there is none. JumpToLabel and
+	/// ValidateScene both use it, so the check finds exactly what a jump would.
+	/// </summary>
+	private int FindLabelIndex(string target) {
+		return scene.FindIndex(x => x.function == "label" && x.who == target);
 	}
 
 
